The student list tests check separation between users with a second openid that has no rows at all. An empty list then passes even if the page shows that second user nothing whatever they own, and no test looks again at the first student's list once someone else has data. The refund and bound-student tests bring in no second user with data. We want fees, payments, receipts, invoices, top-ups, refunds and bound students all checked with two users who both have rows, each getting exactly their own. Every existing check must stay.

The checks on a second student all have the same shape today. A fresh student is made, its openid signs in, and the test asserts that the list is empty, or for the invoice page that no scode= link appears. That does show that the first student's rows do not leak to a user who owns nothing. It says much less than it seems to, because an empty list is also what a page gives when it goes wrong quietly.

Take the paid fees page. The second student has paid nothing, so Items on the whole page is an empty array and Assert.Empty passes. Suppose the page failed to connect the second openid to its student: the result would be the same empty array, and the same pass. The assertion cannot tell "this user owns nothing" from "this user is never served". Only a row that the page ought to show can separate the two.

The other gap is direction. No test reads the first student's page again after another student has gained rows. A query that let someone else's rows into an established student's list would go unnoticed, because at the time of reading the other student has nothing to let in. Checking both directions costs one more order and one more page request in each test.

So I want every test to carry a second user with data, and to compare against exact expectations. Where the empty check exists I keep it as the first step, since the empty state is a case of its own. Then the second student gets an order or top-up, their page must list just that, and the first student's page must list what it listed before.

For the fees I give the second student a paid 2025 order with 学费 1500 and 书费 250, amounts the first student does not have. The 学费 section must then read "2025 学费 1500.00" and the 代收费 section "2025 书费 250.00". With a page that serves the second user nothing, the present lines pass on an empty array, while the new ones fail, because an empty array is not equal to the one expected text. The first student's 代收费 section must still hold only "2024 书费 200.00" afterwards.

The payments list deserves more than a row check, because its links carry identity. The refund link's par names the openid, the student, the order number and the bank serial, and the present test decodes it for the first student only. I want the same comparison for the second one, so the decoding and the expected JSON each move into a small helper. The JSON text stays character for character as it is. The second student's payment page is also followed through its own link and has to show 1500.00 for their order.

Receipts and invoices work the same way. The invoice check consists of two link assertions per number plus a count of two list items. I turn it into one helper that takes the openid and the expected order numbers, and the count becomes the number of orders passed in. For the first student that is still two, so nothing is loosened. The second student gets two paid orders of which one has an invoice number, so their receipts page must list two and their invoice page one.

Top-ups are inserted by a single statement with three rows sharing one student parameter. Stretching that over two students would make it harder to read, so I prefer a helper that writes one top-up, with the same nullif treatment that orders use for the waiting state. Paid still means a null FCHECKERID and waiting still means 待支付. The amount goes in as a decimal instead of a literal in the SQL, which is how order amounts are already passed, so I expect the page to keep printing 50.00 and 80.00.

With that helper, the first student still has 50 and 80 paid and 30 waiting, so the page gives two rows. The second student gets 70 paid and 90 waiting and must see one row ending in 70.00. Having a waiting top-up on that side too means the paid filter and the student filter are exercised together and not one at a time.

The refund test has no second student at all, and its lines are the most open to confusion: both are named 学费 and only their types, amounts and ids differ. I add another student whose order has the same two item names with 1500 and 250. It exists before the first refund is posted, so a refund that matched lines by name would show up as a changed amount on the second student's page. After the first refund that page must still read 1500.00 and 250.00, with no refund row for that order number.

Then the second student asks back the 250.00 line. The stored row has to read -250.00, 待审核 and that order's own serial, and their page turns to 0.00 and 1500.00. The first student's page must still show 0.00 and 1000.00, with a single refund row. Building the form needs the line's id and a re-escaped par, so it becomes a helper that both students use. It escapes the line text before putting it into the pattern, which also makes the dot in the amount match only a dot.

For the bound students the interesting case is one student bound to two users, as with two parents. I bind b to the second user as well. When the first user removes b, the second user's user_ids must stay as written and their list must still show b with 移除. When the second user then removes b, only their own list shrinks, and the first user's stays at a alone. This rests on the removal working on the signed-in openid's row, which is probably so, given that the present assertions read user_ids by open_id.

I considered leaving the present tests alone and adding one large separation test that walks through all the pages. It would repeat the setup of each test, and a failure would say less about which list is at fault. I also thought about giving every new student an order by default, but then the empty state could no longer be checked, and the exact row counts in the tests would have to allow for it.

What the tests pin down in the end is exactness on both sides: the second user's own rows and no others, and the first user's list unmoved. The description at the top speaks of a student who sees none of the first student's rows, which no longer covers it, so it has to say that both users have rows. The checks that a foreign zcid leads back to the sign-in stay as they are, and they now run with a user who has an order, which is the more realistic situation.

@@ -4,8 +4,8 @@
  * that id. Order writes a SCHOOL_SKFREE head and SCHOOL_SKFREEENTRY lines, and sums the line
  * amounts into the head's FDEBITTOTAL. Items reduces any HTML fragment to its sorted, tag-free
  * <li> texts, so lists compare regardless of order and markup. Section and Href cut out a
- * captioned block or a link that later requests follow. Most tests also show that a student of
- * another openid sees none of the first student's rows.
+ * captioned block or a link that later requests follow. Every test also signs in a second openid
+ * with rows of its own, and shows that each of the two users gets their own list and no more.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,16 @@
             return no;
         }
 
+        /// <summary>A top-up of the student's meal card, paid or waiting; gives its number.</summary>
+        private static string TopUp(string stu, decimal amount, bool paid)
+        {
+            string no = NewId("C");
+            // As with orders, a paid top-up has a null FCHECKERID and a waiting one '待支付'.
+            Site.Exec("insert into SCHOOL_MEALCARD (MARKETBH, ITEMBH, FMONEY, FCHECKERID) values (@p0, @p1, @p2, nullif(@p3, ''))",
+                no, stu, amount, paid ? "" : "待支付");
+            return no;
+        }
+
         private static string Page(HttpClient browser, string url)
         {
             var response = browser.GetAsync(url).Result;
@@ -90,6 +100,45 @@
             // Takes what lies between the caption's <h2> and the next <h2>. A block with no later
             // <h2> gives an empty string, and the caption is used as a regex.
             return Regex.Match(page, "<h2>" + caption + "</h2>(.*?)<h2>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>The JSON text in the par of the first refund link on a payments page.</summary>
+        private static string RefundPar(string page)
+        {
+            string par = Uri.UnescapeDataString(Href(page, "Refund.aspx\\?par=").Substring("Refund.aspx?par=".Length));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(par));
+        }
+
+        /// <summary>The JSON text that the refund link of a paid order must carry: the openid, the student, the order
+        /// number and its bank serial.</summary>
+        private static string ParOf(string openid, string stu, string no)
+        {
+            return "{\"oi\":\"" + openid + "\",\"zcId\":\"" + stu + "\",\"orderId\":\"" + no + "\",\"wxOrderId\":\"W" + no + "\"}";
+        }
+
+        /// <summary>The form that asks back one line of an order, picked by its text on the refund page.</summary>
+        private static string RefundForm(string refund, string page, string no, string line)
+        {
+            // The checkbox value of the line is its id, which is sent as fid to ask back that line
+            // alone.
+            string fid = Regex.Match(page, "value=\"(\\d+)\" /> " + Regex.Escape(line)).Groups[1].Value;
+            // par is unescaped and then escaped again, because Href HTML-decoded the link but left
+            // its URL escapes in place.
+            return "orderId=" + no + "&wxOrderId=W" + no + "&par=" + Uri.EscapeDataString(Uri.UnescapeDataString(refund.Substring(refund.IndexOf("par=") + 4))) + "&fid=" + fid;
+        }
+
+        /// <summary>Checks that an invoice page links the invoices of just these orders.</summary>
+        private static void AssertInvoices(string page, string openid, params string[] nos)
+        {
+            // The return path is encoded with HttpUtility.UrlEncode to match the surl that the
+            // page writes.
+            string back = System.Web.HttpUtility.UrlEncode("/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid);
+            foreach (string no in nos)
+            {
+                Assert.Contains("href=\"ElecInvoiceQuery.aspx?surl=" + back + "&amp;scode=FP" + no + "\"", page);
+                Assert.Contains("href=\"FElecInvoiceQuery.aspx?surl=" + back + "&amp;scode=FP" + no + "\"", page);
+            }
+            Assert.Equal(nos.Length, Regex.Matches(page, "<li>FP").Count);
         }
 
         private static string Href(string page, string pattern)
@@ -120,8 +169,16 @@
             Assert.Equal(Items("<li>2025 学费 1200.00</li><li>2025 住宿费 600.00</li>"), Items(Section(page, "学费")));
             Assert.Empty(Items(Section(page, "代收费")));
 
-            NewStudent(out string other, out HttpClient otherBrowser);
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
             Assert.Empty(Items(Page(otherBrowser, "/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + other)));
+            // Once the other student has paid too, each of the two sees their own fees only.
+            Order(otherId, "2025", true, "学费 学杂费 1500", "书费 代收费 250");
+            page = Page(otherBrowser, "/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + other);
+            Assert.Equal(new[] { "2025 学费 1500.00" }, Items(Section(page, "学费")));
+            Assert.Equal(new[] { "2025 书费 250.00" }, Items(Section(page, "代收费")));
+            page = Page(browser, "/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + openid);
+            Assert.Equal(Items("<li>2024 学费 1000.00</li><li>2025 学费 1200.00</li><li>2025 住宿费 600.00</li>"), Items(Section(page, "学费")));
+            Assert.Equal(new[] { "2024 书费 200.00" }, Items(Section(page, "代收费")));
         }
 
         [Fact]
@@ -145,12 +202,8 @@
             // The receipt link names the order by its numeric ID, not by its order number.
             object receipt = Site.Scalar("select ID from SCHOOL_SKFREE where MARKETBH = @p0", second);
             Assert.Contains("href=\"../StudentPay/PayBillDownload.aspx?no=" + receipt + "&amp;bsKey=" + bsKey + "\"", page);
-            // par is Base64 of a JSON object naming the openid, the student, the order number and
-            // its bank serial; the test expects the first Refund link to belong to the second
-            // order.
-            string par = Uri.UnescapeDataString(Href(page, "Refund.aspx\\?par=").Substring("Refund.aspx?par=".Length));
-            Assert.Equal("{\"oi\":\"" + openid + "\",\"zcId\":\"" + id + "\",\"orderId\":\"" + second + "\",\"wxOrderId\":\"W" + second + "\"}",
-                Encoding.UTF8.GetString(Convert.FromBase64String(par)));
+            // The test expects the first Refund link to belong to the second order.
+            Assert.Equal(ParOf(openid, id, second), RefundPar(page));
 
             // The MyPayInfo link is followed as the page wrote it, picked out by its orId.
             string info = Page(browser, "/Phone/My/" + Href(page, "MyPayInfo.aspx\\?[^\"]*orId=" + second));
@@ -161,8 +214,20 @@
             // A fresh student of another openid sees an empty list. The redirect checks below read
             // Location with ?. so that a missing redirect fails the comparison instead of
             // throwing.
-            NewStudent(out string other, out HttpClient otherBrowser);
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
             Assert.Empty(Items(Page(otherBrowser, "/Phone/My/MyPayList.aspx?oi=" + other)));
+            // With an order of their own they see that one alone, and its links name them.
+            string own = Order(otherId, "2025", true, "学费 学杂费 1500");
+            string otherPage = Page(otherBrowser, "/Phone/My/MyPayList.aspx?oi=" + other);
+            string row = Assert.Single(Items(otherPage));
+            Assert.StartsWith(own, row);
+            Assert.Contains("1500.00 学杂费 交易成功 订单查询 收据 退费", row);
+            Assert.Equal(ParOf(other, otherId, own), RefundPar(otherPage));
+            string otherInfo = Page(otherBrowser, "/Phone/My/" + Href(otherPage, "MyPayInfo.aspx\\?[^\"]*orId=" + own));
+            Assert.Contains("订单号：" + own, otherInfo);
+            Assert.Single(Items(otherInfo), r => r.StartsWith(own) && r.EndsWith("1500.00 赵六 学杂费 交易成功"));
+            // The first student's list has not changed.
+            Assert.Equal(rows, Items(Page(browser, "/Phone/My/MyPayList.aspx?oi=" + openid)));
             // another user's student by zcid: back to the sign-in
             foreach (string url in new[] { "MyPayList.aspx?oi=" + other + "&zcid=" + id, "MyPayInfo.aspx?oi=" + other + "&zcid=" + id + "&orId=" + second })
                 Assert.Equal("/phone/default.aspx", otherBrowser.GetAsync("/Phone/My/" + url).Result.Headers.Location?.OriginalString);
@@ -185,40 +250,46 @@
             Assert.Contains("/images/bill/", Page(browser, "/Phone/StudentPay/" + Href(bills, "PayBillDownload.aspx\\?no=")));
 
             string invoices = Page(browser, "/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid);
-            // The return path is encoded with HttpUtility.UrlEncode to match the surl that the
-            // page writes.
-            string back = System.Web.HttpUtility.UrlEncode("/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid);
-            foreach (string no in paid.Take(2))
-            {
-                Assert.Contains("href=\"ElecInvoiceQuery.aspx?surl=" + back + "&amp;scode=FP" + no + "\"", invoices);
-                Assert.Contains("href=\"FElecInvoiceQuery.aspx?surl=" + back + "&amp;scode=FP" + no + "\"", invoices);
-            }
             // Only the two numbered invoices give list items; the third paid order, with no
             // FPIAOHAO, has none.
-            Assert.Equal(2, Regex.Matches(invoices, "<li>FP").Count);
-
-            NewStudent(out string other, out HttpClient otherBrowser);
+            AssertInvoices(invoices, openid, paid[0], paid[1]);
+
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
             Assert.Empty(Items(Page(otherBrowser, "/Phone/StudentPay/ElectronicBill.aspx?oi=" + other)));
             Assert.DoesNotContain("scode=", Page(otherBrowser, "/Phone/StudentPay/ElecInvoice.aspx?oi=" + other));
+            // Two paid orders of the other student, one with an invoice, join neither of the first
+            // student's lists.
+            string[] own = { Order(otherId, "2025", true, "学费 学杂费 1500"), Order(otherId, "2025", true, "书费 代收费 250") };
+            Site.Exec("update SCHOOL_SKFREE set FPIAOHAO = 'FP' || MARKETBH where MARKETBH = @p0", own[0]);
+            bills = Page(otherBrowser, "/Phone/StudentPay/ElectronicBill.aspx?oi=" + other);
+            Assert.Equal(Items(string.Concat(own.Select(no => "<li>" + no + "</li>"))), Items(bills).Select(r => r.Split(' ')[0]));
+            AssertInvoices(Page(otherBrowser, "/Phone/StudentPay/ElecInvoice.aspx?oi=" + other), other, own[0]);
+            bills = Page(browser, "/Phone/StudentPay/ElectronicBill.aspx?oi=" + openid);
+            Assert.Equal(Items(string.Concat(paid.Select(no => "<li>" + no + "</li>"))), Items(bills).Select(r => r.Split(' ')[0]));
+            AssertInvoices(Page(browser, "/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid), openid, paid[0], paid[1]);
         }
 
         [Fact]
         public void TopUpHistoryListsThePaidTopUps()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string[] topUps = { NewId("C"), NewId("C"), NewId("C") };
-            // @p3 is the student for all three rows. Two are paid, with a null FCHECKERID, and the
-            // 30 one waits.
-            Site.Exec("insert into SCHOOL_MEALCARD (MARKETBH, ITEMBH, FMONEY, FCHECKERID) values (@p0, @p3, 50, null), (@p1, @p3, 80, null), (@p2, @p3, 30, '待支付')",
-                topUps[0], topUps[1], topUps[2], id);
+            string first = TopUp(id, 50, true), second = TopUp(id, 80, true);
+            TopUp(id, 30, false);
             string[] rows = Items(Page(browser, "/Phone/Recharge/QueryAddMoneyList.aspx?oi=" + openid));
             // The waiting top-up is left out, leaving the 50.00 and 80.00 rows.
             Assert.Equal(2, rows.Length);
-            Assert.Contains(rows, r => r.StartsWith(topUps[0]) && r.EndsWith(" 50.00"));
-            Assert.Contains(rows, r => r.StartsWith(topUps[1]) && r.EndsWith(" 80.00"));
-
-            NewStudent(out string other, out HttpClient otherBrowser);
+            Assert.Contains(rows, r => r.StartsWith(first) && r.EndsWith(" 50.00"));
+            Assert.Contains(rows, r => r.StartsWith(second) && r.EndsWith(" 80.00"));
+
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
             Assert.Empty(Items(Page(otherBrowser, "/Phone/Recharge/QueryAddMoneyList.aspx?oi=" + other)));
+            // The other student's paid top-up shows on their page and not on the first student's.
+            string own = TopUp(otherId, 70, true);
+            TopUp(otherId, 90, false);
+            string row = Assert.Single(Items(Page(otherBrowser, "/Phone/Recharge/QueryAddMoneyList.aspx?oi=" + other)));
+            Assert.StartsWith(own, row);
+            Assert.EndsWith(" 70.00", row);
+            Assert.Equal(rows, Items(Page(browser, "/Phone/Recharge/QueryAddMoneyList.aspx?oi=" + openid)));
         }
 
         [Fact]
@@ -231,12 +302,12 @@
             string refund = "/Phone/My/" + Href(Page(browser, "/Phone/My/MyPayList.aspx?oi=" + openid), "Refund.aspx\\?par=");
             string page = Page(browser, refund);
             Assert.Equal(new[] { "2025 学费 1000.00", "2025 学费 200.00" }, Items(page));
-            // The checkbox value of the 200.00 line is its id, which is sent as fid to ask back
-            // that line alone.
-            string book = Regex.Match(page, "value=\"(\\d+)\" /> 2025 学费 200.00").Groups[1].Value;
-            // par is unescaped and then escaped again, because Href HTML-decoded the link but left
-            // its URL escapes in place.
-            string form = "orderId=" + no + "&wxOrderId=W" + no + "&par=" + Uri.EscapeDataString(Uri.UnescapeDataString(refund.Substring(refund.IndexOf("par=") + 4))) + "&fid=" + book;
+            string form = RefundForm(refund, page, no, "2025 学费 200.00");
+            // Another student has an order with lines of the same names before anything is asked
+            // back.
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
+            string otherNo = Order(otherId, "2025", true, "学费 学杂费 1500", "学费 代收费 250");
+            string otherRefund = "/Phone/My/" + Href(Page(otherBrowser, "/Phone/My/MyPayList.aspx?oi=" + other), "Refund.aspx\\?par=");
 
             string answer = Post(browser, "/Phone/My/AddRefund.aspx?oi=" + openid, form);
             Assert.Contains("alert('退费申请已提交", answer);
@@ -259,6 +330,18 @@
             // lines.
             string wpar = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"oi\":\"" + openid + "\",\"zcId\":\"\",\"orderId\":\"" + waiting + "\",\"wxOrderId\":\"W\"}"));
             Assert.Empty(Items(Page(browser, "/Phone/My/Refund.aspx?par=" + Uri.EscapeDataString(wpar))));
+
+            // The first student's refund leaves the other's order whole.
+            page = Page(otherBrowser, otherRefund);
+            Assert.Equal(new[] { "2025 学费 1500.00", "2025 学费 250.00" }, Items(page));
+            Assert.Equal(0L, Site.Scalar("select count(*) from SCHOOL_SKFREE where CREATE_BY = '退费' and FMEMO = @p0", otherNo));
+            // The other's own refund then takes their line and nothing more of the first student's.
+            Assert.Contains("alert('退费申请已提交", Post(otherBrowser, "/Phone/My/AddRefund.aspx?oi=" + other,
+                RefundForm(otherRefund, page, otherNo, "2025 学费 250.00")));
+            Assert.Equal("-250.00|待审核|W" + otherNo, Site.Scalar("select FDEBITTOTAL || '|' || FCHECKERID || '|' || REZF_LSH from SCHOOL_SKFREE where CREATE_BY = '退费' and FMEMO = @p0", otherNo));
+            Assert.Equal(new[] { "2025 学费 0.00", "2025 学费 1500.00" }, Items(Page(otherBrowser, otherRefund)));
+            Assert.Equal(new[] { "2025 学费 0.00", "2025 学费 1000.00" }, Items(Page(browser, refund)));
+            Assert.Equal(1L, Site.Scalar("select count(*) from SCHOOL_SKFREE where CREATE_BY = '退费' and FMEMO = @p0", no));
         }
 
         [Fact]
@@ -271,6 +354,9 @@
             // user_ids becomes 'b,a,c'. The page marks every student except the openid's own
             // user_id with 移除.
             Site.Exec("update w_user set user_ids = @p0 where open_id = @p1", b + "," + a + "," + c, openid);
+            // A second user has b bound as well, next to a student of their own.
+            string otherId = NewStudent(out string other, out HttpClient otherBrowser);
+            Site.Exec("update w_user set user_ids = @p0 where open_id = @p1", otherId + "," + b, other);
             string page = Page(browser, "/Phone/My/MyList.aspx?oi=" + openid);
             Assert.Equal(Items("<li>" + a + " 赵六</li><li>" + b + " 钱七 移除</li><li>" + c + " 孙八 移除</li>"), Items(page));
 
@@ -286,6 +372,13 @@
             Assert.Equal(a, Site.Scalar("select user_ids from w_user where open_id = @p0", openid));
             Assert.Equal(new[] { a + " 赵六" }, Items(Page(browser, "/Phone/My/MyList.aspx?oi=" + openid)));
 
+            // The second user still has b, and can remove it without touching the first user's list.
+            Assert.Equal(otherId + "," + b, Site.Scalar("select user_ids from w_user where open_id = @p0", other));
+            Assert.Equal(Items("<li>" + otherId + " 赵六</li><li>" + b + " 钱七 移除</li>"), Items(Page(otherBrowser, "/Phone/My/MyList.aspx?oi=" + other)));
+            Assert.Contains("alert('移除成功！')", Post(otherBrowser, "/Phone/My/DelStu.aspx?oi=" + other, "stu=" + b));
+            Assert.Equal(otherId, Site.Scalar("select user_ids from w_user where open_id = @p0", other));
+            Assert.Equal(a, Site.Scalar("select user_ids from w_user where open_id = @p0", openid));
+
             // An openid with no w_user row lists nothing.
             string nobody = NewId("o");
             var stranger = Site.Browser();
